The single-item waits, WaitForItemValue in all its forms, only accept a time limit as an int count of milliseconds. Code that keeps its limits as TimeSpan has to convert at every call, and a plain cast turns a tiny positive limit into zero or an odd negative one into an endless wait. Every WaitForItemValue form that takes a time limit should also accept a TimeSpan. Fractions of a millisecond round up, Timeout.InfiniteTimeSpan means no limit, and any other negative or too-long span is refused with ArgumentOutOfRangeException. Existing calls must behave as they do today.

The waiting methods express time as a number. The two-argument form for item arguments passes Timeout.Infinite on, and the longer forms hand a millisecondsTimeout down to the next step. Nothing in that chain speaks TimeSpan, which is how much .NET code, configuration included, holds a duration. A caller with a TimeSpan has to turn it into an int first, and gets no help in doing so correctly.

That conversion looks trivial but has three traps. Take a limit of 0.4 milliseconds, which is 4000 ticks: casting TotalMilliseconds to int gives 0, so a short wait quietly becomes no wait at all. Take minus 1.5 milliseconds, perhaps from subtracting two deadlines: the same cast gives -1, which is exactly Timeout.Infinite, so an already expired limit turns into a wait without end. And a span of thirty days is 2,592,000,000 milliseconds, more than int can hold, so the cast result is not meaningful. Each caller would have to rediscover these cases.

The need is therefore for forms that take the duration directly and do the conversion once, with settled rules. I want ordinary values to be dull: thirty seconds must reach the existing int form as 30000, the same number a careful caller computes today. The special value Timeout.InfiniteTimeSpan must map to Timeout.Infinite, because that is the pairing the platform itself defines, and callers who already use it for other waits expect it here.

For the conversion I choose a small private method, ToMillisecondsTimeout, placed at the start of the WaitForItemValue region. It tests for the infinite value first and returns before any range check. After that, every negative span is an error, including minus 1.5 milliseconds, which now raises ArgumentOutOfRangeException instead of waiting for ever. Keeping the infinite case an exact comparison is what separates a deliberate choice from a bad subtraction.

Rounding goes upwards. With 4000 ticks the division by TimeSpan.TicksPerMillisecond gives 0 and the remainder is positive, so the count becomes 1. I prefer waiting a fraction longer than asked to not waiting at all. Zero itself has no remainder and stays 0, so a caller who wants an immediate answer still passes zero to the int form. I work on Ticks rather than TotalMilliseconds because a double can carry a tiny error, and rounding such a value up could add a millisecond to a duration that was exact. Integer arithmetic avoids the question.

The upper bound is int.MaxValue milliseconds after rounding. A span of exactly 2147483647 milliseconds passes; one tick more rounds to 2147483648 and is refused. Because the count is kept in a long until the check has passed, even TimeSpan.MaxValue is divided safely and then rejected, and the final cast to int never loses anything. The failure uses Always.Requires with the name of the timeout parameter, which is also what the public methods call it, so the message should point at the right argument.

On the public side I add one TimeSpan form for each timed signature: item arguments with group parameters, the combined DAItemGroupArguments, server and item descriptors, and the string-based machine name and server class. Covering only one of them would be less code, but a caller using strings would then have to build descriptors just to pass a duration. Each new form forwards to the int form with the same leading arguments, so waiting and error handling stay in one place rather than growing a second path.

An alternative would be to change the existing parameter type and let milliseconds be converted the other way. That would break callers: I know of wrappers that pass a literal -1 and of a component class that calls the string form with its own values. Adding overloads leaves those calls binding as before, since an int does not convert to TimeSpan. The one theoretical snag is an untyped default literal in the timeout position, which could now fit both types; I consider that unlikely in real code.

The order of checks deserves attention. ToMillisecondsTimeout runs while the arguments of the forwarded call are being evaluated, that is, before the int form gets to look at anything. Without checks of its own, a new form given both a null argument and a bad duration would complain about the duration first. So each new form checks its references with Always.RequiresNotNull before converting, and a null then reports ArgumentNullException. The int form probably repeats those checks, which costs nothing worth avoiding.

I leave the waits for several items alone. The need here is the single-item value wait, and the timed multi-item forms probably sit beside their own implementation, so a matching change for them would be a separate decision. The opening comment of the file does need a sentence, because it describes how each overload prepares its arguments before going on, and converting a duration is now one of those preparations. The statement there that no state is kept remains accurate, as the conversion is a pure calculation.

Placement matters a little too, because some of the comments refer to the next overload or to the one above. The TimeSpan form for item arguments goes ahead of its int counterpart so that it does not come between that method and the combined form following it. The others go after their int counterparts, which keeps a reference to the next overload pointing where it does now.

A test should use a fake client that records the millisecond value it receives. It should pin 30 seconds to 30000, 4000 ticks to 1, zero to 0 and Timeout.InfiniteTimeSpan to -1, through all four forms. It should also pin that minus 1.5 milliseconds, and a span one tick over int.MaxValue milliseconds, raise ArgumentOutOfRangeException without the client being asked to wait, while exactly int.MaxValue milliseconds goes through. Finally, a null item argument together with a negative span should give ArgumentNullException, fixing the order of the checks.

@@ -4,8 +4,9 @@
  * then fills in a default (DefaultWaitGroupParameters, or Timeout.Infinite, which is -1) or wraps
  * loose strings into descriptor objects, and calls a fuller overload. The WaitForItemValue chains
  * all end in WaitForOneItemValue, which returns a result object. That method's error is rethrown
- * as an OpcException and its value is handed back. No state is kept here apart from the
- * DefaultWaitGroupParameters default that several overloads share.
+ * as an OpcException and its value is handed back. A timeout given as a TimeSpan is first turned
+ * into whole milliseconds. No state is kept here apart from the DefaultWaitGroupParameters default
+ * that several overloads share.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,25 @@
         #region WaitForItemValue helper methods
 
         /// <summary>
+        /// Turns a TimeSpan into whole milliseconds, rounding up so that a short wait never becomes
+        /// zero. Only Timeout.InfiniteTimeSpan means no limit; other negative values are rejected.
+        /// </summary>
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        private static int ToMillisecondsTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return Timeout.Infinite;
+
+            // Counted in ticks, because a double could round an exact duration up by mistake.
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                milliseconds++;
+            Always.Requires<ArgumentOutOfRangeException>(timeout >= TimeSpan.Zero && milliseconds <= int.MaxValue, nameof(timeout));
+
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// Shortest WaitForItemValue form: it supplies DefaultWaitGroupParameters and, through the
         /// next overload, an infinite timeout, so the call can block until the item changes.
         /// </summary>
@@ -222,6 +242,24 @@
             Always.RequiresNotNull(groupParameters, nameof(groupParameters));
 
             return client.WaitForItemValue(itemArguments, groupParameters, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Takes the timeout as a TimeSpan; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        [CanBeNull]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        [Throws(typeof(OpcException))]
+        public static object WaitForItemValue([NotNull] this IEasyDAClient client,
+            [NotNull] DAItemArguments itemArguments, [NotNull] DAGroupParameters groupParameters, TimeSpan timeout)
+        {
+            // The nulls are checked before the conversion, so they are reported ahead of a bad timeout.
+            Always.RequiresNotNull(client, nameof(client));
+            Always.RequiresNotNull(itemArguments, nameof(itemArguments));
+            Always.RequiresNotNull(groupParameters, nameof(groupParameters));
+
+            return client.WaitForItemValue(itemArguments, groupParameters, ToMillisecondsTimeout(timeout));
         }
 
         /// <summary>
@@ -285,6 +323,22 @@
         }
 
         /// <summary>
+        /// Takes the timeout as a TimeSpan; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        [CanBeNull]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        [Throws(typeof(OpcException))]
+        public static object WaitForItemValue([NotNull] this IEasyDAClient client,
+            [NotNull] DAItemGroupArguments itemGroupArguments, TimeSpan timeout)
+        {
+            Always.RequiresNotNull(client, nameof(client));
+            Always.RequiresNotNull(itemGroupArguments, nameof(itemGroupArguments));
+
+            return client.WaitForItemValue(itemGroupArguments, ToMillisecondsTimeout(timeout));
+        }
+
+        /// <summary>
         /// Descriptor-based entry point; it supplies DefaultWaitGroupParameters and relies on the
         /// next overload for the infinite timeout.
         /// </summary>
@@ -349,6 +403,26 @@
         }
 
         /// <summary>
+        /// Takes the timeout as a TimeSpan; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        [CanBeNull]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        [Throws(typeof(OpcException))]
+        public static object WaitForItemValue([NotNull] this IEasyDAClient client,
+            [NotNull] ServerDescriptor serverDescriptor, [NotNull] DAItemDescriptor itemDescriptor,
+            [NotNull] DAGroupParameters groupParameters, TimeSpan timeout)
+        {
+            Always.RequiresNotNull(client, nameof(client));
+            Always.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
+            Always.RequiresNotNull(itemDescriptor, nameof(itemDescriptor));
+            Always.RequiresNotNull(groupParameters, nameof(groupParameters));
+
+            return client.WaitForItemValue(serverDescriptor, itemDescriptor, groupParameters,
+                ToMillisecondsTimeout(timeout));
+        }
+
+        /// <summary>
         /// String form for callers without a ServerDescriptor. For example, a call with a machine
         /// name, a server class and an item descriptor gets DefaultWaitGroupParameters here, then
         /// -1 as the timeout. It then becomes a ServerDescriptor, a DAItemArguments and finally a
@@ -419,6 +493,27 @@
                 millisecondsTimeout);
         }
 
+        /// <summary>
+        /// Takes the timeout as a TimeSpan; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        [CanBeNull]
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        [Throws(typeof(OpcException))]
+        public static object WaitForItemValue([NotNull] this IEasyDAClient client,
+            [ValueDomain(typeof(UncOrDnsComputerNameValueDomain)), NotNull] string machineName, [NotNull] string serverClass,
+            [NotNull] DAItemDescriptor itemDescriptor, [NotNull] DAGroupParameters groupParameters, TimeSpan timeout)
+        {
+            Always.RequiresNotNull(client, nameof(client));
+            Always.RequiresNotNull(machineName, nameof(machineName));
+            Always.RequiresNotNull(serverClass, nameof(serverClass));
+            Always.RequiresNotNull(itemDescriptor, nameof(itemDescriptor));
+            Always.RequiresNotNull(groupParameters, nameof(groupParameters));
+
+            return client.WaitForItemValue(machineName, serverClass, itemDescriptor, groupParameters,
+                ToMillisecondsTimeout(timeout));
+        }
+
         #endregion
 
         #region WaitForMultipleItems helper methods
